The TOTP input always offers SHA-1, SHA-256 and SHA-512, whatever the hosting form is for. A form for a target that accepts only some of them has no way to say so on the control, and the user can pick an algorithm that will not work there.

Let the hosting form state which algorithms the input offers, and let it change that while the control is on screen. A credential that already uses an algorithm outside that choice must still show it, without the exception carrying over to the next credential. Forms that state nothing keep all three.

The list of algorithms is a fixed dictionary, built inside OnApplyTemplate and handed straight to the combo box as its ItemsSource. It pairs three localized labels with TotpAlgorithm.Sha1, Sha256 and Sha512. Nothing on the control feeds into it, so the only ways to narrow the choice from outside are to reach into the template part or replace the list after the template has been applied. Both are fragile, because a later template application writes the full dictionary again.

The natural place for the setting is the control itself, as a dependency property next to TotpProperty, so that a form can bind it or set it in markup. I call it AvailableAlgorithms and give it a null default that means no limit. With null, the refresh produces the same three pairs in the same order as now, still as a Dictionary<string, TotpAlgorithm>. That shape matters: the template probably names Key and Value as its display and value members, so I do not swap it for a new item type.

For the property type I choose ICollection<TotpAlgorithm>. It has its own Contains, which is the only question I ask of it, and a plain array satisfies it, so a form can supply a short array without ceremony. The control reads the collection when it refreshes and does not subscribe to it. Changing the contents in place therefore has no immediate effect, while assigning another collection does. I state that on the property, since a caller could otherwise expect an observable collection to work.

A bare filter has one bad case. Suppose the limit holds only Sha1 and the bound credential uses Sha256. A list with just the SHA-1 entry leaves the combo box with a value it has no label for, and it would probably look blank, as if no algorithm were set. The user could then choose SHA-1 merely to fill the gap and damage a working credential. So the refresh also keeps the entry that equals the combo box's current EditValue, even when the limit excludes it.

Timing makes this less simple than it sounds. When OnApplyTemplate runs, the binding that supplies EditValue may not have delivered anything yet, and the value can also change later if the container itself changes. One look during template application is not enough. I watch BaseEdit.EditValueProperty with a second PropertyChangeNotifier, constructed and subscribed in the same way as the one that already follows IsNullTextVisible. When a value arrives that the current list lacks, the list is refreshed with it included.

That handler stays deliberately narrow. It returns at once when there is no limit, so a form that sets nothing never has its ItemsSource replaced because of a value change. It also does nothing when the value is already offered, which covers every pick the user makes from the drop-down. Replacing the items in the middle of a user's selection is something I want to avoid, and the side effect is welcome: after moving from SHA-256 to SHA-1 the user still finds SHA-256 in the list and can go back.

The same leniency causes a problem when the control is reused. If one credential has brought SHA-256 into a list limited to Sha1 and the form then assigns another container that uses Sha1, the new value is already offered, nothing triggers a refresh, and the extra entry stays for a credential that never had it. So a change of Totp has to refresh the list as well, which means TotpProperty needs a changed callback. It remains ordinary PropertyMetadata, so its binding direction does not change.

I cannot simply refresh inside that callback. At that moment the combo box may still hold the previous container's algorithm, and the refresh would preserve exactly the entry it ought to drop. Clearing the extras there and relying on the notifier does not work either: if both containers use Sha256, EditValue never changes and the entry would stay missing. Queuing the refresh on the Dispatcher at Loaded priority lets the bindings settle first, so it reads the new credential's value. For a brief moment the old list remains, which is acceptable for a closed drop-down.

With values: take a limit of Sha1 and an EditValue of Sha256. Today the combo box gets three entries. With the new lines it gets two, SHA-1 and SHA-256, in their usual order. Assign a container with Sha1 and, after the queued refresh, only SHA-1 remains. With the limit left null, either credential gives all three entries, as it does now.

There are some smaller cases. A limit set before the template exists finds no combo box, so the refresh returns and OnApplyTemplate does the work later. An empty collection is taken literally and offers only the current algorithm; reading it as no limit would make a filter that matches nothing suddenly offer everything. If the enum has a value without a label, the refresh has no entry to add for it and the list simply stays as the limit defines it.

Reentrancy deserves a thought, because assigning ItemsSource might cause the editor to touch its value. I store the new dictionary in _algorithmItems before handing it to the combo box, so a nested notification compares against the list being installed and not the one it replaces. The handler also reads the current combo box field and not its sender, so a late event from a notifier of an earlier template only rechecks the combo box now in use.

The introductory comment says the control fills the combo box with localized choices, which is now only part of the story, so it has to mention the limit and the exception for the current value. The remark that the dictionary is rebuilt on each template application goes away, because template application is no longer the only occasion.

Tests should pin the null default to three pairs in their present order, a Sha1 limit to one entry, and the same limit with a current Sha256 to two. They should also replace the container in both directions, with a different algorithm and with the same excluded one, pumping the dispatcher before checking. Still to be checked against the real template is that EditValue carries a TotpAlgorithm and not the whole pair; if it were the pair, the limit would still apply but the current entry would not be kept.

@@ -1,12 +1,14 @@
 /*
  * Templated TOTP editor that exposes a TotpContainer for its template to bind. Once the template
  * is applied, it fetches its editor and algorithm combo box and fills the combo box with localized
- * algorithm choices. It also mirrors the editor's null-text visibility into a read-only property.
+ * algorithm choices. AvailableAlgorithms can limit those choices; the algorithm in use is always
+ * kept. The control also mirrors the editor's null-text visibility into a read-only property.
  * The notifier set up in OnApplyTemplate keeps that property in step with the editor, so the
  * template can react to whether the editor shows its null text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -28,6 +30,14 @@
     /// template application.
     /// </summary>
     private PropertyChangeNotifier? _buttonEditIsNullTextVisibleNotifier;
+    /// <summary>
+    /// Watches the combo box's value, which may arrive after the template has been applied.
+    /// </summary>
+    private PropertyChangeNotifier? _algorithmEditValueNotifier;
+    /// <summary>
+    /// The entries the combo box offers at the moment.
+    /// </summary>
+    private Dictionary<string, TotpAlgorithm> _algorithmItems = new();
 
     /// <summary>
     /// Uses plain metadata, so unlike the credential inputs this property binds one way unless a
@@ -37,7 +47,18 @@
         DependencyProperty.Register(nameof(Totp),
                                     typeof(TotpContainer),
                                     typeof(TotpInput),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnTotpChanged));
+
+    /// <summary>
+    /// Limits the algorithms on offer; null offers all of them. The collection is read when it is
+    /// assigned, so assign a new one to change the limit. An algorithm already in use stays on
+    /// offer even if the collection lacks it.
+    /// </summary>
+    public static readonly DependencyProperty AvailableAlgorithmsProperty =
+        DependencyProperty.Register(nameof(AvailableAlgorithms),
+                                    typeof(ICollection<TotpAlgorithm>),
+                                    typeof(TotpInput),
+                                    new PropertyMetadata(null, OnAvailableAlgorithmsChanged));
 
     /// <summary>
     /// Registered read-only so that only this class, through the key, can set the value; outside
@@ -91,14 +112,9 @@
         // first change is reported.
         OnButtonEdit_IsNullTextVisibleChanged(_buttonEditIsNullTextVisibleNotifier, System.EventArgs.Empty);
 
-        // Each entry pairs a localized label with a TotpAlgorithm value; the dictionary is rebuilt
-        // each time the template is applied.
-        _algorithmComboBox.ItemsSource = new Dictionary<string, TotpAlgorithm>
-        {
-            [Texts.TotpInput_Algorithm_Sha1] = TotpAlgorithm.Sha1,
-            [Texts.TotpInput_Algorithm_Sha256] = TotpAlgorithm.Sha256,
-            [Texts.TotpInput_Algorithm_Sha512] = TotpAlgorithm.Sha512
-        };
+        RefreshAlgorithmItems();
+        _algorithmEditValueNotifier = new PropertyChangeNotifier(_algorithmComboBox, BaseEdit.EditValueProperty);
+        _algorithmEditValueNotifier.ValueChanged += OnAlgorithm_EditValueChanged;
     }
 
     public TotpContainer? Totp
@@ -107,10 +123,64 @@
         set => SetValue(TotpProperty, value);
     }
 
+    public ICollection<TotpAlgorithm>? AvailableAlgorithms
+    {
+        get => (ICollection<TotpAlgorithm>?)GetValue(AvailableAlgorithmsProperty);
+        set => SetValue(AvailableAlgorithmsProperty, value);
+    }
+
     public bool IsNullTextVisible
     {
         get => (bool)GetValue(IsNullTextVisibleProperty);
         private set => SetValue(s_isNullTextVisiblePropertyKey, value);
+    }
+
+    private static void OnTotpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var input = (TotpInput)d;
+        // Deferred until the bindings have settled; before that the combo box may still hold the
+        // algorithm of the previous container.
+        if (input.AvailableAlgorithms is not null)
+            input.Dispatcher.InvokeAsync(input.RefreshAlgorithmItems, DispatcherPriority.Loaded);
+    }
+
+    private static void OnAvailableAlgorithmsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TotpInput)d).RefreshAlgorithmItems();
+    }
+
+    private void OnAlgorithm_EditValueChanged(object? s, System.EventArgs e)
+    {
+        // The user can only pick an offered entry, so a missing one was set from outside.
+        if (AvailableAlgorithms is not null
+            && _algorithmComboBox?.EditValue is TotpAlgorithm current
+            && !_algorithmItems.ContainsValue(current))
+            RefreshAlgorithmItems();
+    }
+
+    private void RefreshAlgorithmItems()
+    {
+        if (_algorithmComboBox is null)
+            return;
+
+        var available = AvailableAlgorithms;
+        var current = _algorithmComboBox.EditValue;
+        var items = new Dictionary<string, TotpAlgorithm>();
+
+        // Each entry pairs a localized label with a TotpAlgorithm value.
+        void Offer(string label, TotpAlgorithm algorithm)
+        {
+            if (available is null || available.Contains(algorithm) || algorithm.Equals(current))
+                items[label] = algorithm;
+        }
+
+        Offer(Texts.TotpInput_Algorithm_Sha1, TotpAlgorithm.Sha1);
+        Offer(Texts.TotpInput_Algorithm_Sha256, TotpAlgorithm.Sha256);
+        Offer(Texts.TotpInput_Algorithm_Sha512, TotpAlgorithm.Sha512);
+
+        // Stored first, so that a value change raised by the assignment sees the new entries.
+        _algorithmItems = items;
+        _algorithmComboBox.ItemsSource = items;
     }
 
     private void OnButtonEdit_IsNullTextVisibleChanged(object? s, System.EventArgs e)
